The server entity always keeps exactly 200 snapshots and 200 received commands per client, a limit fixed inside the class, even though the right window depends on the server tick rate and on how far behind clients are allowed to fall. It should be possible to choose the history length when the entity is created, with today's 200 as the default so existing setups behave the same. Once the length can vary, callers also need a reliable way to read it and to fetch a past snapshot by its sequence number, rather than reproducing the ring arithmetic and assuming 200.

Today the class holds a private `const int historyCount = 200`, commented as 10ms server ticks times 200, which gives two seconds. The constructor uses that constant in three ways. It sets the capacity of `worldSnapshotPacketHistory`, it bounds the loop that fills the ring with `new WorldSnapshotPacket()` instances, and it is passed as the per-client length to `EntityRecvedUserCommandHistory`. Nothing outside the class can change it, so a server that ticks at a different rate, or one that has to tolerate longer client lag, is stuck with the same 200 slots.

The ring logic in `BuildWorldSnapshotPacket` already reads the length from the list. `headIndex` is `lastSnapshotSequenceNumber % worldSnapshotPacketHistory.Count`, not a modulo by the constant. That means the build path needs no arithmetic change once the list has a different size. Only its comment, which says the slot is the sequence number modulo 200, becomes false and has to say the history length instead.

The second gap is on the consumer side. The method hands out the whole ring plus `headIndex` and `seqNumber`. Any caller that wants an older snapshot by its sequence number, for example the last one a client confirmed, has to work out the slot and decide whether it has been overwritten. With a fixed 200 a caller could get away with hard-coding that. With a configurable length it cannot, so the same change should give callers the length and a checked lookup. Both parts serve the one purpose of making the history window adjustable and usable.

For the option itself I add an optional trailing constructor parameter, `int historyLength = historyCount`. The existing call site constructs the entity with `(playerCount, output)` and keeps compiling with the default of 200. That gives exactly today's ring and command history. I keep the constant as the default value and fix its comment to say so. The configured value goes into a new `readonly int historyLength` field, because the lookup needs it after construction.

I considered a settable property instead of a constructor argument. It doesn't fit. The ring and the received-command history are both allocated once in the constructor, and resizing them later would invalidate the ring references the class hands out. `connectedClientCommandDict` holds references into the received ring, and `ClientsCommandApply` passes the live ring to its callback. A constructor argument matches how the storage is actually built.

Validation matters here. A length of 0 would make the ring empty, and the modulo in `BuildWorldSnapshotPacket` would then divide by zero on the first build. A negative length would make `new List<WorldSnapshotPacket>( n )` throw in a less obvious way. So the constructor throws `ArgumentOutOfRangeException` naming `historyLength` when it is below 1. I do this before the constructor body assigns any field, so a failed construction leaves nothing half-built. A length of 1 is legal. It keeps only the latest snapshot, and `headIndex` is then always 0.

Inside the constructor the parameter shadows the new field, so I assign `this.historyLength = historyLength` and then use the field for the list capacity, the fill loop, and the `EntityRecvedUserCommandHistory` length. The received-command history presumably accepts any positive length, since it already takes the value as an argument. That still has to be checked if it keeps internal assumptions about 200, but nothing here points that way.

For callers I expose three read-only values next to `NextData`. `HistoryLength` is the configured length. `LastSnapshotSequenceNumber` is the most recent sequence number built, and is 0 before the first build. `OldestRetainedSequenceNumber` is `Math.Max( 1 , lastSnapshotSequenceNumber - historyLength + 1 )`. Sequence numbers start at 1, because the counter is incremented before the first use, so the floor of 1 is right. Before any build, `OldestRetainedSequenceNumber` is 1 and `LastSnapshotSequenceNumber` is 0, so the retained range is empty, which is what it should be.

The lookup, `TryGetWorldSnapshotPacket( int seqNumber , out WorldSnapshotPacket packet )`, first rejects anything outside the range from `OldestRetainedSequenceNumber` to `lastSnapshotSequenceNumber`. It then reads the slot `seqNumber % historyLength` and, as a second check, compares that slot's `SnapshotSequenceNumber` with the requested number. The range check alone should be enough, but the ring slots start as fresh packets whose sequence field is never set until they are first built. The equality check is cheap and keeps the method honest. I set `packet = default` on failure instead of `null`. The ring entries are mutated through a local copy in the build method, so `WorldSnapshotPacket` is almost certainly a reference type, but `default` compiles either way.

A worked example with the default of 200, after 250 builds. `LastSnapshotSequenceNumber` is 250 and `OldestRetainedSequenceNumber` is 51. Asking for 250 reads slot 50, which holds 250, and succeeds. Asking for 51 reads slot 51, which was last written at sequence 51 because 251 hasn't happened yet, and succeeds. Asking for 50 fails the range check; its slot is 50, which now holds 250. Asking for 251 fails because it is in the future. Under the present code a caller would have to do this modulo-200 reasoning itself. With the default, the new code gives the same slot choices the build method already uses.

The same with a length of 3 after five builds. Sequences 3, 4 and 5 live in slots 0, 1 and 2, `headIndex` for the last build was 5 % 3 = 2, and the oldest retained is 5 - 3 + 1 = 3. Asking for 2 is refused, because its slot 2 has been overwritten by 5. Asking for 4 returns the packet in slot 1.

Nothing a caller does today changes behaviour. The constructor default reproduces 200 exactly. `BuildWorldSnapshotPacket` keeps its signature and its modulo on the list count, so `headIndex` and `seqNumber` values are identical for the default length. `NextData`, the client connect and disconnect handlers, and `ClientsCommandApply` are untouched. The new members are additions on the class, not on `INetworkingModulesServerEntity`, so no other implementation of that interface has to change. The one new visible behaviour is the exception for a length below 1, which no current caller can trigger because none passes a length.

The returned packet is the live ring entry, just like the entries of `outSnapshotHistories`. A later build that wraps around to the same slot overwrites its data. I state that in the method's summary so nobody holds it across many ticks expecting it to stay stable. This matches how the class already treats command packets in `connectedClientCommandDict`.

Tests should pin down a few things. With no explicit length, `HistoryLength` is 200, and after 201 builds `headIndex` is 1, as today. A length of 0 or -1 throws `ArgumentOutOfRangeException`. With a small length such as 3, `TryGetWorldSnapshotPacket` returns true exactly for the last three sequence numbers and false for older, future, zero and negative ones. Before any build it returns false for 1. And the packet it returns is the same instance found at `headIndex` in `outSnapshotHistories` for the latest build. The build method calls `UnityEngine.Time.time` and `Parallel.Invoke`, so these tests probably belong in play-mode or editor tests rather than plain unit tests.

@@ -21,32 +21,48 @@
     EntityRecvedUserCommandHistory recvedUserCommandHistory;
 
     /// <summary>
-    /// This size is also the per-client length of the received command ring.
+    /// Default history length, used when the constructor is not given one.
     /// </summary>
     const int historyCount = 200;   // 10ms ServerTick x 200 = 2sec
+    /// <summary>
+    /// Length of the snapshot ring. This size is also the per-client length of the received command ring.
+    /// </summary>
+    readonly int historyLength;
 
     // DEBUG
     int buildCount;
     float lastBuildSec;
     IOutputNetworkingModules output;
 
-    public NetworkingModulesServerEntity( int playerCount , IOutputNetworkingModules o )
-    {
+    /// <summary>
+    /// サーバーエンティティを構築する
+    /// </summary>
+    /// <param name="playerCount"></param>
+    /// <param name="o"></param>
+    /// <param name="historyLength">Number of snapshots, and of received commands per client, that are kept. Must be 1 or more.</param>
+    public NetworkingModulesServerEntity( int playerCount , IOutputNetworkingModules o , int historyLength = historyCount )
+    {
+        if ( historyLength < 1 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( historyLength ) , historyLength , "historyLength must be 1 or more." );
+        }
+
         output = o;
+        this.historyLength = historyLength;
 
         // Command packet
         this.playerCount = playerCount;
 
         // Snapshot
         lastSnapshotSequenceNumber = 0;
-        worldSnapshotPacketHistory = new List<WorldSnapshotPacket>( historyCount );
-        for ( int i = 0 ; i < historyCount ; ++i )
+        worldSnapshotPacketHistory = new List<WorldSnapshotPacket>( this.historyLength );
+        for ( int i = 0 ; i < this.historyLength ; ++i )
         {
             worldSnapshotPacketHistory.Add( new WorldSnapshotPacket() );
         }
 
         // for received Client data
-        recvedUserCommandHistory = new EntityRecvedUserCommandHistory( playerCount , historyCount );
+        recvedUserCommandHistory = new EntityRecvedUserCommandHistory( playerCount , this.historyLength );
         connectedClientCommandDict = new Dictionary<int, ClientUserCommandPacket>();
         // Keys 0 to playerCount - 1 are created up front with null, so the indexer at the build
         // step only replaces values.
@@ -57,6 +73,25 @@
     }
 
     public WorldSnapshotData NextData { get { return this.nextData; } }
+
+    /// <summary>
+    /// Number of snapshots kept in the ring, and of received commands kept per client.
+    /// </summary>
+    public int HistoryLength { get { return this.historyLength; } }
+
+    /// <summary>
+    /// Sequence number of the latest built snapshot. 0 before the first build.
+    /// </summary>
+    public int LastSnapshotSequenceNumber { get { return this.lastSnapshotSequenceNumber; } }
+
+    /// <summary>
+    /// Oldest sequence number still held in the ring.
+    /// Greater than LastSnapshotSequenceNumber while nothing has been built.
+    /// </summary>
+    public int OldestRetainedSequenceNumber
+    {
+        get { return Math.Max( 1 , lastSnapshotSequenceNumber - historyLength + 1 ); }
+    }
 
     /// <summary>
     /// 描画対象を決定して、ネットワーク描画用のパケットを構築する
@@ -69,8 +104,8 @@
         out Dictionary<int , ClientUserCommandPacket> outCommandDic,
         out List<WorldSnapshotPacket> outSnapshotHistories , out int headIndex , out int seqNumber )
     {
-        // The first snapshot is 1. The slot is the sequence number modulo 200, so 201 reuses slot
-        // 1.
+        // The first snapshot is 1. The slot is the sequence number modulo the history length
+        // (200 by default), so with the default 201 reuses slot 1.
         lastSnapshotSequenceNumber++;
 
         // DEBUG : 履歴を1秒単位で記録
@@ -111,6 +146,31 @@
         outSnapshotHistories = worldSnapshotPacketHistory;
     }
 
+    /// <summary>
+    /// 指定したシーケンス番号のスナップショットがリングに残っていれば返す
+    /// The returned packet is the live ring entry and is overwritten when its slot is reused.
+    /// </summary>
+    /// <param name="seqNumber"></param>
+    /// <param name="packet"></param>
+    /// <returns>false if the snapshot was never built or has already been overwritten</returns>
+    public bool TryGetWorldSnapshotPacket( int seqNumber , out WorldSnapshotPacket packet )
+    {
+        packet = default;
+        if ( seqNumber < OldestRetainedSequenceNumber || lastSnapshotSequenceNumber < seqNumber )
+        {
+            return false;
+        }
+
+        var candidate = worldSnapshotPacketHistory[seqNumber % historyLength];
+        if ( candidate.SnapshotSequenceNumber != seqNumber )
+        {
+            return false;
+        }
+
+        packet = candidate;
+        return true;
+    }
+
     public void ClientConnected( ulong clientId )
     {
         Debug.Log( $"{this.GetType().ToString()} ClientConnected:{clientId}" );
